Restoring a saved chart always replaces the lines on the target chart, so a saved look cannot be reused on a chart that already shows data. Make it possible to restore only the palette settings and leave the target's lines alone. The full restore must behave as it does today.

ToChart does two jobs in one body. It first writes the saved values onto chart.Palette, including the color and width of AxisPen and GridPen, and then calls chart.DeleteLine() and adds back each entry of LineCollection. Nothing separates the two, so anyone who wants the saved axis and grid style also loses whatever lines the chart holds. That is right when a saved chart is opened again, but it rules out using a saved chart as a style template.

The split falls naturally just before chart.DeleteLine(), since everything above that call touches only the Palette. I give the upper half its own method, ToChartSettings, and let ToChart call it before it goes on to the lines. A boolean argument on ToChart would also work, but a bare true or false at the call site says little about what happens to the lines, and it would put a branch in the middle of the method. The saved data needs no new member for this, because the choice belongs to the moment of restoring and not to the snapshot, so files that already exist keep their layout.

Take a snapshot with GridPenWidth 1 and one line C, applied to a chart whose grid pen is 3 wide and which holds lines A and B. Today the only route is ToChart, which leaves a grid width of 1 and only C. With ToChartSettings the grid width becomes 1 while A and B stay. ToChart on the same input still ends with width 1 and only C, in the same order of steps.

The existing caller deserializes a snapshot and passes the chart to ToChart, so it needs no change. A snapshot without lines is worth a test: ToChart then still empties the chart, while ToChartSettings must not. A second test should pin that the kept lines retain their own pens. Whether the chart repaints by itself after a settings-only restore still has to be checked; if it does not, the code that calls the new method probably has to trigger it.

@@ -253,10 +253,10 @@
             }
         }
         /// <summary>
-        /// 根据传入的Chart对象还原各种参数
+        /// 只还原传入的Chart对象的坐标系设置，保留其现有的线
         /// </summary>
         /// <param name="chart"></param>
-        public void ToChart(Chart chart)
+        public void ToChartSettings(Chart chart)
         {
             // Writes same-named properties back onto the Palette, then restores the pen settings
             // it cannot carry.
@@ -266,6 +266,17 @@
             chart.Palette.AxisPen.Width = AxisPenWidth;
             chart.Palette.GridPen.Color = GridPenColor;
             chart.Palette.GridPen.Width = GridPenWidth;
+        }
+        /// <summary>
+        /// 根据传入的Chart对象还原各种参数，并用保存的线替换其现有的线
+        /// </summary>
+        /// <param name="chart"></param>
+        public void ToChart(Chart chart)
+        {
+            // The settings come first, then the chart's lines are replaced by the saved ones.
+            // Use ToChartSettings alone to keep the lines the chart already has.
+            ToChartSettings(chart);
+
             chart.DeleteLine();
             foreach (var item in this.LineCollection.Keys)
             {
